The CDR analyser page always comes out in full, with every filter row, whatever the URL says. Someone who only wants to watch, print or share the outcome has to carry the whole form along. Opening the page with `view=results` in the query string should give a short page with just the status and the result table, and each page should link to the other.

ProcessPage receives requestUri but never reads it, and its summary says so: the page looks the same for any query string. What varies is driven by the flags in WebThreadContext, which decide the filter rows collected in multiTenancyHtml. Those describe who the user is, not what they want to see, so there is no way to ask for less of the page. The request address is the natural place for that choice, because it can be bookmarked and leaves nothing to store between requests.

I decide right after title is set. If the query holds the pair view=results, I append a heading, a link back, a refresh button, the status and the result table to page, write it through WriteContentPage and return. Otherwise the existing path runs, with one small link placed above it. Threading a third placeholder through the format string would be the other option, but that text has to stay free of stray braces and is already hard to read, so a separate short branch is easier to follow. The filter rows are still put together before the branch and then go unused; that is a few string concatenations, and moving them would disturb more than it saves.

With a query of ?view=results, today's method goes on to the full format string, filter rows included. With the new lines the trimmed query splits into one element, Array.IndexOf returns 0 and the short page is written. For ?a=1&view=results it returns 1, with the same outcome. For ?view=other it returns -1 and the full page follows. The comparison is exact and case-sensitive, which is enough because the page supplies the link itself.

Since requestUri is ignored today, a null or relative Uri does no harm, and it should stay that way. Reading Query on a relative Uri throws InvalidOperationException, so I test for null and IsAbsoluteUri first and fall back to the full page. The links are bare queries, '?view=results' and '?', so they resolve against the current path and I need not know the page's address. They do replace any other query parameters; this method uses none, but it still has to be checked that the server does not route on one. The refresh button probably reloads the current address and so keeps the short view, which is also worth confirming in a browser.

The summary comment becomes false and has to describe the new parameter. A test should pin down that view=results yields the status and table bindings without the CLD and CLI prefix rows, that a null, relative or unrelated Uri yields the full page, and that each page links to the other. The full page gains only the link at its top, and both pages pass the same title to WriteContentPage.

@@ -22,10 +22,12 @@
     {
 
         /// <summary>
-        /// Writes one complete page to writer through webServerCore.WriteContentPage. requestUri is
-        /// accepted but not read here, so the page looks the same for any query string. The only
-        /// per-request differences come from the originator, supplier, admin and multitenancy flags
-        /// read from WebThreadContext.
+        /// Writes one complete page to writer through webServerCore.WriteContentPage. When the query
+        /// string of requestUri contains view=results, the page is a short one with only the status
+        /// and the result table. Any other query string, or a requestUri that is null or relative,
+        /// gives the full page with all settings. Apart from that, the per-request differences come
+        /// from the originator, supplier, admin and multitenancy flags read from WebThreadContext,
+        /// and they affect the full page only.
         /// </summary>
         static public void ProcessPage(WebServer webServerCore, StreamWriter writer, Uri requestUri)
         {
@@ -60,6 +62,24 @@
             }
 
             String title = "CDR analyser";
+
+            // Uri.Query throws for a relative URI, so the query is read only from an absolute one.
+            // The pair has to match exactly; everything else falls through to the full page.
+            bool resultsOnly = requestUri != null && requestUri.IsAbsoluteUri
+                && Array.IndexOf(requestUri.Query.TrimStart('?').Split('&'), "view=results") >= 0;
+            if (resultsOnly)
+            {
+                // The link with an empty query leads back to the full page at the same path.
+                page.Append("<h2>").Append(title).Append("</h2>");
+                page.Append("<div><a href='?'>all settings</a> | <s3RefreshButton /></div>");
+                page.Append("<s3Html value='MainViewModel/CDR2NL/StatusHtml' /><hr/>");
+                page.Append("<s3Table data='MainViewModel/CDR2NL/Results' />");
+                webServerCore.WriteContentPage(writer, ClientSideBindingProcedures.RenderHtmlPlaceholders(page.ToString()), title);
+                return;
+            }
+
+            page.Append("<div style='text-align:right'><a href='?view=results'>results only</a></div>");
+
             // The only placeholders are {0} for the title and {1} for the filter rows built above.
             // Every other brace-free literal is copied as-is, so adding a '{' or '}' to this text
             // would need doubling to keep AppendFormat from throwing FormatException.
